When a request for tokens by user and password, or by refresh token, does not succeed, the caller only learns that it did not. A wrong password, a configuration server that answers with an internal error, and an answer that carries no access token all look alike, so a user can be told to check the password while the server is the one in trouble. Callers should be able to find out which of these happened, for login and for refresh. Existing calls must compile and behave as before, and locked users and expired passwords must still be thrown.

ReadLoginResult turns the answer of the login REST into a LoginResult, and three different endings collapse into one value there. A refused login returns a new LoginResult with LoginSucceeded false. Any other answer without a success status returns exactly the same object. A successful answer is deserialized, and LoginSucceeded becomes false when AccessToken is null or empty. Whoever reads the flag cannot tell these apart, because the status code is gone once the response is disposed.

That matters because the three call for different reactions. A refusal means the user should type the password again or log in anew. A server error says nothing about the credentials, so a retry is reasonable and discarding a refresh token is not. A success answer without a token points to a fault on the server side. The API's authentication code calls both AcquireTokenFromCds and RefreshTokenAtCds, so it probably treats an outage like a bad password today.

Two answers show it. For a wrong password the server sends 401, and the caller gets LoginSucceeded false. For a server in maintenance that sends 503, the caller gets LoginSucceeded false as well, with nothing else filled in. With the new lines the first call yields the same LoginResult plus LoginFailure.Refused, and the second the same LoginResult plus LoginFailure.ServerFailed. A 200 whose AccessToken is an empty string still gives LoginSucceeded false, now with LoginFailure.NoToken, and a 200 with a token gives LoginFailure.None.

The natural home for the reason would be LoginResult itself, but that type is declared elsewhere and is also what the JSON answer is deserialized into. A property there would become part of a shape that the server's answer is read into, and I prefer not to touch that. An out parameter keeps the reason on the client side. It also fits the neighbourhood, since ValidateAccessTokenAtCds already documents an err that tells why a token is not accepted.

I choose an enum over a text like that err. The caller here wants to branch: ask again, retry, or report a fault. With a string it would have to compare message text, which breaks as soon as somebody rewords it. Handing out the raw HttpStatusCode would be another possibility, but it cannot express the case of a success status without a token, and each caller would have to repeat the knowledge that 401 and 403 mean a refusal. Four named values carry precisely what ReadLoginResult already decides.

Throwing on a server error would be the louder choice, but it changes what present callers get. Today they receive a LoginResult for a 500, and code that checks LoginSucceeded may have no catch around it. So the three-argument AcquireTokenFromCds and the two-argument RefreshTokenAtCds stay, call the new overloads and ignore the reason. Their results are the same as now in every branch. An out parameter cannot be optional in C#, so separate overloads are needed rather than one extended signature.

The exceptions need care in the wording. A locked user and an expired password are thrown from ReadLoginResult, and they remain thrown through the new overloads too; the reason is meant for logins that return. C# does not demand that an out parameter is assigned on a path that throws, so those branches need no change. Likewise, a server that cannot be reached at all produces no response, so ReadLoginResult is never entered and the exception from PostToLoginRest goes to the caller as it does now. ServerFailed therefore means that a server did answer, only badly, and the comment on the value should say so.

ServerFailed covers every status that is neither success nor a refusal, so 404 or 429 land there as well as 500. I considered splitting these, but the code has no different treatment for them, and for the caller the message is the same: the answer is no verdict on the password or the refresh token. I also leave the body of such an answer unread, as it is now. Reading it would add a new way to fail on a path where existing callers simply get a result that did not succeed.

In ReadLoginResult the reason is set right beside each return, which lets the compiler check that no returning path forgets it. In the last branch it follows from LoginSucceeded after that has been computed, so the flag and the reason cannot contradict each other: None goes with true, and the three others go with false. The summary comment of the method gains a sentence on this, since it describes how the outcomes are told apart.

A test should pin down the pairs of flag and reason. The existing server tests already expect a wrong password not to succeed and a valid refresh token to succeed; the same calls through the new overloads should give Refused and None. ServerFailed and NoToken need a small local listener that answers 503, and 200 with an empty AccessToken. The same answers through the old signatures should still give LoginSucceeded false without an exception, and a locked user should still throw through both.

@@ -14,6 +14,22 @@
     /// </summary>
     public partial class LibManager
     {
+        /// <summary>Why a request for tokens at the login REST did not succeed.</summary>
+        public enum LoginFailure
+        {
+            /// <summary>The request succeeded.</summary>
+            None,
+
+            /// <summary>The server refused the user and password, or the refresh token (401/403).</summary>
+            Refused,
+
+            /// <summary>The server answered with another error status, which is no verdict on the credentials.</summary>
+            ServerFailed,
+
+            /// <summary>The server answered with success, but without an access token.</summary>
+            NoToken
+        }
+
         /// <summary>The base address of the login REST of a server, from the setting LoginRestAddress.</summary>
         internal static Uri GetLoginRestAddress(string wsBaseUrl)
         {
@@ -54,8 +70,9 @@
         /// <summary>
         /// A refused login comes back as 401/403; the reason phrase tells a locked user or an
         /// expired password (thrown, with whether the password policy applies) from a wrong one (not succeeded).
-        /// </summary>
-        private static LoginResult ReadLoginResult(HttpResponseMessage response, string userName)
+        /// For a login that did not succeed, failure tells a refusal from a server that failed or sent no token.
+        /// </summary>
+        private static LoginResult ReadLoginResult(HttpResponseMessage response, string userName, out LoginFailure failure)
         {
             using (response)
             {
@@ -75,12 +92,17 @@
                         };
                     }
                     // Wrong user or password: refused, as the API reads a plain 401 of the login REST.
+                    failure = LoginFailure.Refused;
                     return new LoginResult { LoginSucceeded = false };
                 }
                 if (!response.IsSuccessStatusCode)
+                {
+                    failure = LoginFailure.ServerFailed;
                     return new LoginResult { LoginSucceeded = false };
+                }
                 LoginResult result = JsonConvert.DeserializeObject<LoginResult>(response.Content.ReadAsStringAsync().Result);
                 result.LoginSucceeded = !string.IsNullOrEmpty(result.AccessToken);
+                failure = result.LoginSucceeded ? LoginFailure.None : LoginFailure.NoToken;
                 return result;
             }
         }
@@ -88,13 +110,33 @@
         /// <summary>Asks the server for an access and a refresh token for user and password.</summary>
         public static LoginResult AcquireTokenFromCds(string wsBaseUrl, string userName, string password)
         {
-            return ReadLoginResult(PostToLoginRest(wsBaseUrl, "acquiretoken", new { UserName = userName, Password = password }), userName);
+            LoginFailure failure;
+            return AcquireTokenFromCds(wsBaseUrl, userName, password, out failure);
+        }
+
+        /// <summary>
+        /// Asks the server for an access and a refresh token for user and password; failure tells why
+        /// the login did not succeed. A locked user or an expired password is thrown.
+        /// </summary>
+        public static LoginResult AcquireTokenFromCds(string wsBaseUrl, string userName, string password, out LoginFailure failure)
+        {
+            return ReadLoginResult(PostToLoginRest(wsBaseUrl, "acquiretoken", new { UserName = userName, Password = password }), userName, out failure);
         }
 
         /// <summary>Exchanges a refresh token for a new pair of tokens.</summary>
         public static LoginResult RefreshTokenAtCds(string wsBaseUrl, string refreshToken)
         {
-            return ReadLoginResult(PostToLoginRest(wsBaseUrl, "refresh", new { RefreshToken = refreshToken }), null);
+            LoginFailure failure;
+            return RefreshTokenAtCds(wsBaseUrl, refreshToken, out failure);
+        }
+
+        /// <summary>
+        /// Exchanges a refresh token for a new pair of tokens; failure tells why the refresh did not
+        /// succeed. A locked user or an expired password is thrown.
+        /// </summary>
+        public static LoginResult RefreshTokenAtCds(string wsBaseUrl, string refreshToken, out LoginFailure failure)
+        {
+            return ReadLoginResult(PostToLoginRest(wsBaseUrl, "refresh", new { RefreshToken = refreshToken }), null, out failure);
         }
 
         /// <summary>True when the server accepts the token for a call; else err tells why.</summary>
